When a counter is edited and only its instance name changes, the terminal count alias keeps the old name. Renaming Count7_1 to Timer through PullConfig leaves the alias at Count7_1_tc, so the design refers to a counter that no longer exists.

An alias that still has its default form, with or without a trailing number, should follow the new instance name whenever PullConfig brings a rename and leaves the alias unchanged. It must not take an HDL name that is already in use. Aliases the user chose or changes in the same edit stay as given, and calling SetInstName alone still leaves the alias untouched.

PullConfig takes the instance name and the alias from its source as two unrelated strings. It calls SetInstName with the canonical name of the source, sets the three expressions and the period, and then calls SetTcAlias with the source alias exactly as it stands. Nothing compares the new name with the old one, so nothing can notice that the alias was built from a name that is about to disappear.

This matters because the alias starts out as a derived value. The normal constructor builds it from the given name plus "_tc", so a counter called Count7_1 begins with Count7_1_tc. The editor fills a dialog with PushConfig and later calls PullConfig with that dialog inside an undoable modification. A user who changes only the name there hands back the old alias without having chosen it.

CreateLegalHdlNames already has the idea I want, because it rebuilds the alias when it begins with the original instance name. That rule serves the renames which that method makes itself. By the time PullConfig has called SetInstName the old name is gone, so a later call to CreateLegalHdlNames would compare the alias with Timer and find no match for Count7_1_tc. The decision therefore has to be made in PullConfig, before SetInstName runs.

I considered putting the behaviour into SetInstName, but that setter is the wrong level. PushConfig calls it on its destination and sends the alias separately, and CreateLegalHdlNames calls it and then handles the alias by its own rule. A setter that silently changed a second property would interfere with both. I leave its body alone and document that it does not touch the alias. PullConfig is the place where both incoming values are known together.

GetPulledTcAlias makes the decision from the current name and alias and the two incoming strings. It returns the incoming alias unchanged if the incoming name is empty or identical to the current one, if the incoming alias differs from the current one, or if the current alias does not have the default form. An edit that changes the alias is thus always obeyed, even when it also changes the name. The first condition also gives the user a way back: once the name is Timer, a second edit that sets the alias to Count7_1_tc is taken as given.

I do not reuse the prefix test from CreateLegalHdlNames, because it is too generous for a user's edit. With the instance name Count7_1 it accepts Count7_1_done, which is clearly a chosen name, and it also accepts Count7_10_tc, which looks like the alias of another counter. IsDefaultTcAlias requires the whole instance name followed by "_tc", ignoring case as the existing test does. I keep the wider rule where it is, since changing it would alter results that this task does not concern.

An exact match alone would be slightly too strict. When an alias is already taken, the model supplies an available name with the same prefix, and that name probably ends in a number. If such an alias did not count as default, it would follow one rename and then stop following. IsDefaultTcAlias therefore also accepts digits and underscores after the suffix. The cost is that an alias typed by hand as Count7_1_tc_2 is treated as default too, which I find acceptable.

The derived alias needs a check that an alias from the dialog may not need. The user has never seen Timer_tc, so no dialog validation can have covered it, and another item in the model may already use it. If there is a model, I ask IsAvailableHdlName about the base name and fall back to GetAvailableHdlName with the prefix from CySsModel.GetPrefix, which are the same calls CreateLegalHdlNames relies on. Without a model there is nothing to ask, so the plain derived alias is used.

A rename that changes only letter case needs its own branch. If Count7_1 becomes COUNT7_1, the derived alias differs from the counter's present alias only in case, and the availability check would probably report a clash with the counter itself. In that case I keep everything after the old instance name and put the new spelling in front of it. Count7_1_tc becomes COUNT7_1_tc, and any trailing number survives.

Take a counter named Count7_1 with the alias Count7_1_tc, and a source that holds Timer and Count7_1_tc. Under the present lines the counter ends up as Timer with the alias Count7_1_tc. Under the new lines the names differ, the incoming alias equals the current one, and it has the default form, so the alias becomes Timer_tc, provided the model accepts that name.

Now take the same rename on a counter whose alias is count_done. The present lines leave count_done, and so do the new ones, because IsDefaultTcAlias rejects it. If the source instead brings Timer together with tick, both versions store tick, because the incoming alias no longer equals the current one.

The suffix now appears in one constant, and GetDefaultTcAlias is the only place that joins it to a name. The constructor and CreateLegalHdlNames use it as well, so the form that is created and the form that is recognised cannot drift apart. Both still produce the same text as before. The constant and the helpers hold no state on the instance, so the change adds no field to the archive.

One consequence deserves a check. An expression elsewhere in the design that mentions Count7_1_tc probably does not get rewritten when the alias changes, so it would have to be updated by hand. That is the same burden as changing the alias directly, and the task asks for the alias to follow. The order of the setters and the final PushConfig to the shape stay as they are, so the shape ends with the new name and the new alias together.

Tests should pin down the plain rename to Timer, an unchanged name, a chosen alias, and an alias changed together with the name. They should also cover Count7_1 with the alias Count7_10_tc, which must stay, a numbered default alias, which must follow, and the rename that differs only in case. A last case should occupy Timer_tc in the model beforehand and assert that the counter receives a different, available alias. A direct call to SetInstName should be shown to leave the alias alone.

@@ -3,7 +3,8 @@
  * expressions, a period stored as Verilog integer text, and a _tc output alias. Each setter stores
  * its value and calls OnDataChanged, which routes a full push of the configuration to the shape
  * through a CySuspendResumeMethod; a paste opens a suspension on it. PullConfig copies every
- * setting from another ICyUdbCount7 and then pushes it to the shape. Before serialization the
+ * setting from another ICyUdbCount7 and then pushes it to the shape; a default alias that the
+ * source leaves unchanged follows a new instance name instead. Before serialization the
  * evaluated period is stored next to its expression, and on loading an archive older than version
  * 2 the expression is rebuilt from that stored number. CreateLegalHdlNames keeps the instance name
  * and alias usable in the model and lets an alias derived from the old instance name follow a
@@ -31,6 +32,11 @@
         public const string DEFAULT_NAME_PREFIX = "Count7_";
         public const int NUM_STATUS_BITS = 7;
 
+        /// <summary>
+        /// Appended to the instance name to form the default terminal count alias.
+        /// </summary>
+        private const string TC_ALIAS_SUFFIX = "_tc";
+
         public static readonly string COMPONENT_TYPE = CySystemComponents.GetComponentBaseName(CySystemComponents.Set.COUNT7);
 
         private GarreTecName m_name;
@@ -172,17 +178,63 @@
 
         /// <summary>
         /// Each setter here goes through OnDataChanged on its own; the final PushConfig pushes once
-        /// more with every value in place.
+        /// more with every value in place. The alias is taken from the source as it is, unless the
+        /// source renames the counter and leaves a default alias unchanged; the alias then follows
+        /// the new instance name.
         /// </summary>
         public void PullConfig(ICyUdbCount7 src)
         {
+            // Must be worked out before SetInstName, while the old instance name is still known.
+            string tcAlias = GetPulledTcAlias(src.InstName.CanonicalName, src.TcAlias.CanonicalName);
+
             SetInstName(src.InstName.CanonicalName);
             ResetExpression = src.ResetExpression;
             EnableExpression = src.EnableExpression;
             LoadExpression = src.LoadExpression;
             PeriodValueExpr = src.PeriodValueExpr;
-            SetTcAlias(src.TcAlias.CanonicalName);
+            SetTcAlias(tcAlias);
             PushConfig(Shape);
+        }
+
+        /// <summary>
+        /// Returns the alias to store when a source brings the given instance name and alias. Only
+        /// reads the current name and alias; it changes nothing.
+        /// </summary>
+        private string GetPulledTcAlias(string newInstName, string newTcAlias)
+        {
+            string oldInstName = InstName.CanonicalName;
+            string oldTcAlias = TcAlias.CanonicalName;
+
+            // Not a rename, so the alias is whatever the source says.
+            if (string.IsNullOrEmpty(newInstName) ||
+                string.Equals(newInstName, oldInstName, StringComparison.Ordinal))
+            {
+                return newTcAlias;
+            }
+
+            // An alias changed along with the name, or one that was chosen earlier, is kept.
+            if (!string.Equals(newTcAlias, oldTcAlias, StringComparison.Ordinal) ||
+                !IsDefaultTcAlias(oldTcAlias, oldInstName))
+            {
+                return newTcAlias;
+            }
+
+            // Only the case of the name changes. The new alias could clash with this counter's own
+            // current alias, so the model is not asked and the rest of the alias is kept.
+            if (string.Equals(newInstName, oldInstName, StringComparison.OrdinalIgnoreCase))
+                return newInstName + oldTcAlias.Substring(oldInstName.Length);
+
+            string derivedAlias = GetDefaultTcAlias(newInstName);
+
+            // The user has not seen the derived alias, so it must not collide with another name.
+            if (UdbModel != null)
+            {
+                string baseName = new GarreTecName(derivedAlias).BaseName;
+                if (!UdbModel.IsAvailableHdlName(baseName))
+                    return UdbModel.GetAvailableHdlName(CySsModel.GetPrefix(baseName));
+            }
+
+            return derivedAlias;
         }
 
         protected void OnDataChanged()
@@ -190,6 +242,36 @@
             // Routes the push of this counter to its shape through m_onDataChanged, so the
             // suspension opened in _pasteIntoTarget can affect it.
             m_onDataChanged.CallOrDeferMethod<CyUdbCount7Shape>(new Action<CyUdbCount7Shape>(PushConfig), Shape);
+        }
+
+        /// <summary>
+        /// Builds the alias a counter with the given instance name has by default.
+        /// </summary>
+        private static string GetDefaultTcAlias(string instName)
+        {
+            return instName + TC_ALIAS_SUFFIX;
+        }
+
+        /// <summary>
+        /// True if the alias is the default one for the instance name, ignoring case. Digits and
+        /// underscores may follow the suffix, so that an alias numbered to make it available still
+        /// counts as default.
+        /// </summary>
+        private static bool IsDefaultTcAlias(string tcAlias, string instName)
+        {
+            if (string.IsNullOrEmpty(tcAlias) || string.IsNullOrEmpty(instName))
+                return false;
+
+            string defaultAlias = GetDefaultTcAlias(instName);
+            if (!tcAlias.StartsWith(defaultAlias, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            for (int i = defaultAlias.Length; i < tcAlias.Length; i++)
+            {
+                if (tcAlias[i] != '_' && !char.IsDigit(tcAlias[i]))
+                    return false;
+            }
+            return true;
         }
 
         protected CyUdbCount7(CyArchiver ar)
@@ -216,9 +298,10 @@
             m_periodValue = new CyVerilogInt(7, 127);
             m_periodValueExpr = m_periodValue.ToString();
             m_initialValue = new CyVerilogInt(7, 0);
-            // The alias starts as the given name plus _tc; CreateLegalHdlNames later treats an
-            // alias that begins with the instance name as derived from it.
-            m_tcAlias = new GarreTecName(name + "_tc");
+            // The alias starts as the given name plus _tc. While it keeps that form, PullConfig
+            // lets it follow a rename; CreateLegalHdlNames treats any alias that begins with the
+            // instance name as derived from it.
+            m_tcAlias = new GarreTecName(GetDefaultTcAlias(name));
 
             m_onDataChanged = new CySuspendResumeMethod();
         }
@@ -254,6 +337,10 @@
             get { return m_name; }
         }
 
+        /// <summary>
+        /// Changes the instance name only. The alias is left alone, even a default one; PullConfig
+        /// and CreateLegalHdlNames decide whether it follows.
+        /// </summary>
         public void SetInstName(string name)
         {
             m_name = GarreTecName.CreateWithNewBaseName(m_name, name);
@@ -367,11 +454,12 @@
             // or begins with the original instance name, ignoring case. For example, after a
             // rename from Count7_1 to Count7_2, the alias count7_1_tc is rebuilt from Count7_2. An
             // empty original name skips the prefix test, since every string starts with the empty
-            // string.
+            // string. This test is wider than IsDefaultTcAlias, which PullConfig uses so that an
+            // alias chosen by the user survives an edit.
             if (string.IsNullOrEmpty(TcAlias.CanonicalName) ||
                  (!string.IsNullOrEmpty(origInstName.CanonicalName) && TcAlias.CanonicalName.StartsWith(origInstName.CanonicalName, StringComparison.OrdinalIgnoreCase)))
             {
-                SetTcAlias(InstName + "_tc");
+                SetTcAlias(GetDefaultTcAlias(InstName.ToString()));
             }
 
             // Runs after the rebuild, so a freshly derived alias the model does not accept is also
